The deck metrics for a match treat the two sides differently. A player deck that comes back as null from the player's own decks fails at once, although the deck service might still hold it. An opponent deck that comes back as null is sent to metrics as if nothing were wrong.

Please make the player lookup use the deck service in that case too, and make a non-PvP match with a missing opponent deck id or deck fail instead of recording a hole. Errors should say which side failed, so the existing null-deck message may change wording.

The command builds a two-slot array, player deck first and opponent deck second, and dispatches it with the player deck id. The rules for filling those slots are uneven. The player side checks its id and its deck and throws InvalidDataException when either is missing. The opponent side in GetAiDeck reads an id from the node config, passes it to DeckDataService.GetDeck and returns whatever comes back. Whoever receives the signal then has to cope with a null in the second slot, or quietly records a match against nobody.

The player side has a gap of its own. The deck service is consulted only inside the catch for MissingDeckException. If PlayerDataService.GetDeckData reports an absent deck by returning null, control skips the catch, reaches the null check and throws. The present comment even says that a null result from either source throws, so it is written down, but it makes the fallback depend on how the first source says no. For this command both answers mean the same thing: the player's own decks do not hold that id.

Take a player deck id of "d7" that the deck service knows, while the player's own lookup returns null. Today the command stops with the text DeckId of "d7" fetched null deck data. and nothing is dispatched, although the deck service was never asked. With the new lines the null leads to DeckDataService.GetDeck("d7"), and the deck found there goes into the first slot. If the first lookup throws MissingDeckException instead, the result is the same service deck as today.

Now take a match that is not PvP, whose opponent id is "ai3" and for which GetDeck returns null. At present the array goes out with null at index 1. Afterwards the command throws InvalidDataException with The opponent DeckId of "ai3" fetched null deck data. and the dispatch is never reached. If the opponent id is empty, today that empty string is handed straight to GetDeck; afterwards the command stops before the lookup with Could not fetch the opponent deck Id.

I considered filling a missing opponent slot with an empty DeckData, since PvP matches already do that. I reject it because it would make a broken node config look exactly like a PvP match in the recorded data, and nobody could separate the two later. Throwing is what the player side already does for the same condition, so it is the answer this command itself suggests. The cost is that a match with a bad opponent config no longer records the player's deck either. I accept that, because a half-filled record is harder to notice than a failure that names the id.

To keep the two sides from drifting apart again, I put the id check and the deck check into two small private helpers that take the side as a word. The player's missing-id text, Could not fetch the player deck Id, comes out character for character as before. The null-deck text does change for the player: it gains the words "The player" in front of DeckId. Without the side, a message holding only an id would leave the reader guessing which config to look at, so I think the change is worth it. Anything that matches on the old wording would need a look, though that seems unlikely.

In the player lookup I keep the try and catch but let the catch only set the local to null. One null check after it then covers both ways of missing, and the call to the deck service sits in a single place. Any exception that GetDeck raises itself still passes through untouched, as it does now from inside the catch. I don't wrap it, because a specific exception from the service probably says more than a general one from here.

OnExecute already holds the player deck id when it builds the array, yet GetPlayerDeckData works the id out a second time. I pass the id in instead. The id sent on the signal and the id used for the lookup are then the same value by construction, not merely because two calls happen to agree. The order of work stays as it is: player id first, then player deck, then opponent deck, so when several things are wrong the player's problem is still the one reported.

PvP matches must not be caught by the stricter opponent rule. The IsPvp branch returns a new DeckData before GetAiDeck is ever called, so those matches keep their empty second slot and need no opponent id. From outside, the command is bound by its type in the context mapper, and its injected properties and execution method keep their names and signatures, so that binding is unaffected.

Tests should pin down the player lookup for three answers from the player's own decks: a deck, a null and a MissingDeckException. The first should leave the deck service alone, and the other two should end with the service's deck in slot zero. For the opponent, a non-PvP match with an empty id and one with a null deck should each throw InvalidDataException naming the opponent, with no dispatch. A PvP match with no opponent id should still dispatch an empty deck.

@@ -14,6 +14,9 @@
 {
     public class RecordDeckDataCommand : TimedCommand
     {
+        private const string PlayerSide = "player";
+        private const string OpponentSide = "opponent";
+
         [Inject] public CurrentNodeConfigGrabber Graboid { private get; set; }
         [Inject] public DeckDataService DeckDataService { private get; set; }
         [Inject] public PlayerDataService PlayerDataService { private get; set; }
@@ -24,7 +27,7 @@
         protected override void OnExecute()
         {
             string playerDeckId  = GetPlayerDeckId();
-            DeckData[] decks =  {GetPlayerDeckData(), GetOpponentDeckData()};
+            DeckData[] decks =  {GetPlayerDeckData(playerDeckId), GetOpponentDeckData()};
 
             RecordDecksForMetricsSignal.Dispatch(decks, playerDeckId);
         }
@@ -38,52 +41,72 @@
             {
                 playerDeckId = Graboid.GrabCurrentConfig().PlayerConfig.DeckId;
             }
-            if (string.IsNullOrEmpty(playerDeckId))
-            {
-                throw new InvalidDataException("Could not fetch the player deck Id");
-            }
 
-            return playerDeckId;
+            return RequireDeckId(playerDeckId, PlayerSide);
         }
 
-        private DeckData GetPlayerDeckData()
+        private DeckData GetPlayerDeckData(string playerDeckId)
         {
-            string playerDeckId = GetPlayerDeckId();
-
             DeckData deckData;
 
-            // The player's own decks are tried first. On MissingDeckException the deck service is
-            // used instead, and a null result from either source throws.
+            // The player's own decks are tried first. If they do not hold the deck, whether that
+            // shows as MissingDeckException or as a null result, the deck service is used instead.
+            // A null result from the deck service as well throws.
             try
             {
                 deckData = PlayerDataService.GetDeckData(GameConfig.PlayerSelectionData.PlayerId, playerDeckId);
             }
             catch (MissingDeckException)
             {
-                deckData = DeckDataService.GetDeck(playerDeckId);
+                deckData = null;
             }
 
             if (deckData == null)
             {
-                string errorMsg = string.Format("DeckId of \"{0}\" fetched null deck data.", playerDeckId);
+                deckData = DeckDataService.GetDeck(playerDeckId);
+            }
+
+            return RequireDeck(deckData, playerDeckId, PlayerSide);
+        }
+
+        private DeckData GetOpponentDeckData()
+        {
+            // In PvP matches the opponent slot is filled with an empty DeckData. Otherwise it
+            // holds the deck named by the current node config's opponent deck id. If that id is
+            // empty or its deck data is null, the method throws.
+            return MatchType.IsPvp() ? new DeckData() : GetAiDeck();
+        }
+
+        private DeckData GetAiDeck()
+        {
+            string aiDeckId = RequireDeckId(Graboid.GrabCurrentConfig().OpponentConfig.DeckId, OpponentSide);
+            DeckData aiDeckData = DeckDataService.GetDeck(aiDeckId);
+
+            return RequireDeck(aiDeckData, aiDeckId, OpponentSide);
+        }
+
+        private static string RequireDeckId(string deckId, string side)
+        {
+            // Both sides need an id before any deck can be looked up.
+            if (string.IsNullOrEmpty(deckId))
+            {
+                string errorMsg = string.Format("Could not fetch the {0} deck Id", side);
+                throw new InvalidDataException(errorMsg);
+            }
+
+            return deckId;
+        }
+
+        private static DeckData RequireDeck(DeckData deckData, string deckId, string side)
+        {
+            // A null deck must not reach the metrics signal, so the side and the id are reported.
+            if (deckData == null)
+            {
+                string errorMsg = string.Format("The {0} DeckId of \"{1}\" fetched null deck data.", side, deckId);
                 throw new InvalidDataException(errorMsg);
             }
 
             return deckData;
         }
-
-        private DeckData GetOpponentDeckData()
-        {
-            // In PvP matches the opponent slot is filled with an empty DeckData. Otherwise it
-            // holds the deck named by the current node config's opponent deck id.
-            return MatchType.IsPvp() ? new DeckData() : GetAiDeck();
-        }
-
-        private DeckData GetAiDeck()
-        {
-            string aiDeckId = Graboid.GrabCurrentConfig().OpponentConfig.DeckId;
-            DeckData aiDeckData = DeckDataService.GetDeck(aiDeckId);
-            return aiDeckData;
-        }
     }
 }
